When a parameter refers to a controller or module item, the constant subgroups offered for it can include ones that the item does not list. A subgroup gets in merely because its key appears somewhere inside the text of the item's constant, for example as part of a longer key. Only subgroups the constant really names should be offered, so that users cannot pick unrelated constants.

When the reference is a controller or module category, the loop over `deviceGroup.subGroups` looks up the referenced `ControlItem` and keeps a subgroup if `controlItem.constant.Contains(subGroup.Value.key)`. That is a plain substring test, yet the constant is, as far as I know, a comma-separated list of subgroup keys that gets split with `Tool.SplitComma` when a default subgroup is chosen. A key that is only a fragment of a listed entry therefore passes. The same test stands in both the controller branch and the module branch, so both kinds of reference are affected.

Take a constant of "led_color" and a device group holding subgroups keyed "led" and "led_color". Today both are added, because "led_color" contains "led". With whole-entry comparison the constant splits into the single entry "led_color", so "led_color" is added and "led" is left out. For a constant of "a,bc" and the keys "a", "b" and "bc", the present test accepts all three, while the new one accepts "a" and "bc" only.

I want the comparison to work on the entries of the list. Wrapping both strings in commas and keeping `Contains` would also work, but it hides the intent and goes wrong as soon as an entry has a space beside it. A small helper that finds the item, splits its constant and compares each entry reads more plainly. Since the two branches have identical bodies, I join their conditions with an or, so the rule lives in one place and cannot drift between controller and module references. The final else, which adds the device's own subgroup object for other references, keeps its behaviour.

Two edge cases matter. An unknown item gives a null `ControlItem`, which keeps no subgroup today; the helper returns false there, so that holds. Spacing is the other: with "a, b" the substring test accepts "b", and a strict comparison against " b" would lose it unless `Tool.SplitComma` trims, which I have not checked. Trimming each entry before comparing makes that question irrelevant. The comment above the branches describes the substring rule, so it has to change along with the code.

`DeviceVariableWindow` iterates the finder's `groups` and asks it for the current subgroup, so the visible effect is probably a shorter list for items whose constant merely contains another key. A saved parameter that already points into a wrongly offered subgroup may resolve to a different one, and that is worth checking by hand. A test should pin down that "led" is rejected for "led_color", that every entry of a list of several is accepted, that "a, b" still accepts "b", that an unknown item keeps nothing, and that controller and module references give the same answer for the same item.

@@ -55,21 +55,12 @@
 				}
 				foreach (KeyValuePair<string, HwMap.SubGroup> subGroup in deviceGroup.subGroups)
 				{
-					// For controller and module references, a subgroup is kept only if the
-					// referenced ControlItem's constant contains its key as a substring; other
+					// For controller and module references, a subgroup is kept only if its key is
+					// a whole entry of the referenced ControlItem's comma-split constant; other
 					// references add the device's own subgroup object.
-					if (TSKCommon.IsControllerCategory(referParamToken[(int)Index.ParamParse.Category]))
-					{
-						HwMap.ControlItem controlItem = HwProperty.FindCtItem(GetParam(referParamToken));
-						if (controlItem != null && controlItem.constant.Contains(subGroup.Value.key))
-						{
-							group.subGroups.Add(subGroup.Value.key, HwProperty.FindSubGroup(subGroup.Value.key));
-						}
-					}
-					else if (TSKCommon.IsModuleCategory(referParamToken[(int)Index.ParamParse.Category]))
-					{
-						HwMap.ControlItem controlItem = HwProperty.FindCtItem(GetParam(referParamToken));
-						if (controlItem != null && controlItem.constant.Contains(subGroup.Value.key))
+					if (TSKCommon.IsControllerCategory(referParamToken[(int)Index.ParamParse.Category]) || TSKCommon.IsModuleCategory(referParamToken[(int)Index.ParamParse.Category]))
+					{
+						if (_ListsConstant(GetParam(referParamToken), subGroup.Value.key))
 						{
 							group.subGroups.Add(subGroup.Value.key, HwProperty.FindSubGroup(subGroup.Value.key));
 						}
@@ -193,6 +184,26 @@
 			return (hwGroup == null || hwGroup.subGroups.Count <= 0) ? GetHwGroup("common").First : hwGroup.First;
 		}
 		return GetHwGroup("common").First;
+	}
+
+	/// <summary>
+	/// Example: a constant of "a,bc" lists "a" and "bc", but not "b". An unknown item lists nothing.
+	/// </summary>
+	private static bool _ListsConstant(string itemidx, string subGroupKey)
+	{
+		HwMap.ControlItem controlItem = HwProperty.FindCtItem(itemidx);
+		if (controlItem == null)
+		{
+			return false;
+		}
+		foreach (string constant in Tool.SplitComma(controlItem.constant))
+		{
+			if (constant.Trim() == subGroupKey)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static string GetParam(string[] paramTokens)
